Every time shared flag values are stored, all value-check executes are tested again, even those whose own value did not change. A store sends all values together, so changing a score can set off an execute that watches an unrelated door flag just because its condition still holds. Creators need a per-execute setting, off by default, that has an execute tested only when its own value really changed. The first check and an explicit request to check the present values must still test every execute. Existing gimmicks must behave as they do now.

StoreValue decodes the received bytes over elements_ slot by slot and raises dirty_ after each decoded slot, whether or not the value differs from what was there. SearchExecute then goes through every FlagExecute and hands the value at its assign number to CheckValue. Nothing between the two remembers which slot moved, so a store that alters one slot is, for the executes, the same as a store that alters all of them.

That matters because the values travel as one block. The bridge loads the temporary copy, sets one value and sends the whole TemporaryArray, so the other slots normally arrive with the values they already had. An execute whose condition is a plain comparison holds again on each such arrival, and its id is then probably reported again. For a state-like action that is harmless; for a sound, a counter or a toggle it is not, and a creator has no setting here to prevent it.

Take three slots, Int 5, String "ab" and Float 1.5, with one execute on assign 0 that wants 5 and another on assign 1. Data arrives holding 5, "cd" and 1.5. Under the present lines int_ is overwritten with 5, dirty_ goes up, and the next SearchExecute passes 5 to CheckValue for the first execute just as it passes "cd" for the second. With the option set on the first execute, changed_ holds only assign 1, so the first is skipped and the second is still tested against "cd".

I put the choice on FlagExecute as a serialized bool, onlyOnChange_, defaulting to false. It belongs there and not on the store or the slot, because two executes on the same slot can reasonably want different things: one keeps a display in step on every store, the other plays something once per change. Saved gimmicks that lack the field should come up with false under Unity's serialization, and IsDue returns true at once for them, so their checks run as before.

The tempting shortcut is to raise dirty_ only when something differs. I reject it for two reasons. It would alter every existing gimmick, including those that rely on being tested again when an equal value is stored. It also would not solve the problem, since one changed slot would still cause all executes to be tested. So dirty_ keeps its meaning of a check being wanted, and changed_ separately records which slots are the cause.

For the record I use a set of assign numbers in the store and not a flag on Element. Element is the serialized description of a slot, and transient polling state does not fit it well. The set needs the slot index while decoding, so the loop in StoreValue becomes an indexed one; it visits the same slots in the same order, and the byte layout it reads is untouched. Sender and receiver therefore remain compatible even if only one of them knows the option.

Detection compares the decoded value with the held one just before overwriting it. For int and string, the ordinary inequality is right. For float I use Equals, because NaN is unequal to itself under the operator: a slot holding NaN would count as changed at every store, which is exactly the repetition the option should stop. Equals also treats 0 and -0 as the same number, which suits a notion of change based on value and not on bits.

Short data needs care, since decoding may return halfway. With the same slots, six bytes whose first four hold 7 set int_ to 7 and raise dirty_, then stop at the string because its length needs four bytes and only two remain. In the new lines assign 0 is noted and the other two are not, which agrees with what was really taken in. In the string case the comparison comes after the length checks, so a text that runs past the data notes nothing either.

FirstDirty and ExecuteSwitch ask for a check without any value having moved, so a filter based on changed_ alone would swallow them for executes with the option. Both therefore raise checkAll_, which lets every execute through at the next SearchExecute. The bridge calls FirstDirty as well as StoreValue on a store, so I take it as the initial check, though where exactly it falls in the joining sequence still has to be confirmed. If it ran after every ordinary store, the option would have no effect.

Clearing has one trap. If an assign number were dropped from changed_ as soon as one execute had used it, a second execute on the same slot would be missed. So changed_ and checkAll_ are both reset after the loop has finished. Stores that arrive between two checks accumulate: a slot that goes from 1 to 2 and back to 1 before the next check remains noted, and its execute is tested against 1. I accept that, because the value did change, and the test uses the present value as it always has.

A check can probably also be triggered by the base class for its own reasons. In that case an execute with the option is skipped unless its slot is noted, which follows from what the setting promises. The comments need to follow as well: the overview says that SearchExecute tests each FlagExecute, which stops being the whole truth, and the class summary should tell a creator that every execute is tested unless the setting is on.

A test should pin down both sides of the default. With the option off, storing identical bytes still leads to a test of every execute whose assign is in range. With it on, identical bytes report nothing, a change in another slot reports nothing, and a change in its own slot to a matching value reports the id once and not again at the following check. Further cases worth holding are two such executes on one slot, a NaN stored twice, the six-byte data above, and FirstDirty and ExecuteSwitch each letting a matching execute through with no store at all.

@@ -3,9 +3,11 @@
  * Get* and SetTemporary* only touch a slot whose type matches. LoadValueToTemporary copies
  * elements_ into temporary_; each SetTemporary* call edits that copy and rebuilds TemporaryArray,
  * so the bytes always match the copy. StoreValue decodes bytes into elements_ in the same layout
- * and raises dirty_, which makes PollingCheck true. SearchExecute then clears dirty_ and tests
- * each FlagExecute against the value at its assign number. Before LoadValueToTemporary, temporary_
- * is empty and SetTemporary* yields an empty array.
+ * and raises dirty_, which makes PollingCheck true; it also notes in changed_ each slot whose value
+ * became another one. SearchExecute then clears dirty_ and tests each FlagExecute against the value
+ * at its assign number, except that an execute with onlyOnChange_ is passed over unless its own slot
+ * is in changed_ or FirstDirty or ExecuteSwitch has asked for a check of all. Before
+ * LoadValueToTemporary, temporary_ is empty and SetTemporary* yields an empty array.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +19,8 @@
     /// A store of values (int, float or string, each at its assign number) that gimmicks share.
     /// A change is made on a temporary copy (LoadValueToTemporary, SetTemporary*), sent as
     /// TemporaryArray and taken in by every client with StoreValue; a stored change is checked
-    /// against the executes at the next polling.
+    /// against the executes at the next polling. Every execute is checked then, also one whose own
+    /// value is still the same, unless it has onlyOnChange_ set.
     /// The bytes hold the values in assign order: int and float 4 bytes, string a 4-byte length
     /// and its UTF-8 bytes; at most MAX_BYTE bytes (the flag store block less its flag byte).
     /// </summary>
@@ -57,6 +60,13 @@
             public int assign_;
             [SerializeField]
             public CompareData[] conditions_ = new CompareData[0];
+            /// <summary>
+            /// When true, this execute is checked only after StoreValue has changed the value of
+            /// its own slot, or after FirstDirty or ExecuteSwitch. When false, it is checked at
+            /// every SearchExecute, whichever slot was changed.
+            /// </summary>
+            [SerializeField]
+            public bool onlyOnChange_ = false;
 
             public override CompareData[] GetConditions()
             {
@@ -78,6 +88,16 @@
         /// Raised by StoreValue, FirstDirty and ExecuteSwitch, and cleared only by SearchExecute.
         /// </summary>
         bool dirty_ = false;
+        /// <summary>
+        /// Assign numbers whose value StoreValue has changed since the last SearchExecute; storing
+        /// an equal value adds nothing.
+        /// </summary>
+        readonly HashSet<int> changed_ = new HashSet<int>();
+        /// <summary>
+        /// Raised by FirstDirty and ExecuteSwitch, so that the next SearchExecute also checks the
+        /// onlyOnChange_ executes whose slot is not in changed_.
+        /// </summary>
+        bool checkAll_ = false;
 
         //--------------------------------------------------------------
         public byte[] TemporaryArray { get; private set; } = new byte[0];
@@ -156,8 +176,9 @@
             // length 2, 8–9 the text, 10–13 the float, 14 bytes in all. Decoding walks elements_
             // in order, so sender and receiver need the same slot types in the same order.
             int pos = 0;
-            foreach (var e in elements_)
-            {
+            for (int i = 0; i < elements_.Count; i++)
+            {
+                var e = elements_[i];
                 switch (e.type_)
                 {
                     case CheckTarget.Int:
@@ -166,12 +187,18 @@
                         if (data.Length < pos + 4) return;
                         // BitConverter uses the machine byte order, the same one GetBytes uses in
                         // ToBytes.
-                        e.int_ = System.BitConverter.ToInt32(data, pos);
+                        int intVal = System.BitConverter.ToInt32(data, pos);
+                        if (e.int_ != intVal) changed_.Add(i);
+                        e.int_ = intVal;
                         pos += 4;
                         break;
                     case CheckTarget.Float:
                         if (data.Length < pos + 4) return;
-                        e.float_ = System.BitConverter.ToSingle(data, pos);
+                        float floatVal = System.BitConverter.ToSingle(data, pos);
+                        // Equals and not !=, so that NaN stored over NaN does not count as a
+                        // change.
+                        if (!e.float_.Equals(floatVal)) changed_.Add(i);
+                        e.float_ = floatVal;
                         pos += 4;
                         break;
                     case CheckTarget.String:
@@ -181,12 +208,15 @@
                         // A negative length, or a length running past the data, stops decoding
                         // here.
                         if (len < 0 || data.Length < pos + len) return;
-                        e.string_ = Encoding.UTF8.GetString(data, pos, len);
+                        string stringVal = Encoding.UTF8.GetString(data, pos, len);
+                        if (e.string_ != stringVal) changed_.Add(i);
+                        e.string_ = stringVal;
                         pos += len;
                         break;
                 }
-                // Raised once per decoded slot, even when the value is unchanged. An empty
-                // elements_ leaves dirty_ as it was.
+                // Raised once per decoded slot, even when the value is unchanged, because executes
+                // without onlyOnChange_ are checked after every store. An empty elements_ leaves
+                // dirty_ as it was.
                 dirty_ = true;
             }
         }
@@ -195,6 +225,8 @@
         // 次のポーリングで判定する
         public void FirstDirty()
         {
+            // No value has to change for this check, so onlyOnChange_ executes take part too.
+            checkAll_ = true;
             dirty_ = true;
         }
 
@@ -202,6 +234,8 @@
         // 今の値のまま判定させる
         public void ExecuteSwitch()
         {
+            // As in FirstDirty, every execute is checked against the present values.
+            checkAll_ = true;
             dirty_ = true;
         }
 
@@ -222,6 +256,7 @@
             {
                 var e = (0 <= exec.assign_ && exec.assign_ < elements_.Count) ? elements_[exec.assign_] : null;
                 if (e == null) continue;
+                if (!IsDue(exec)) continue;
                 // Wrapping exec alone makes CheckValue look only at this execute against its own
                 // slot's value. ret becomes true if any call returns true.
                 var one = new[] { exec };
@@ -232,7 +267,19 @@
                     case CheckTarget.String: ret |= CheckValue(e.string_, one, ref execId); break;
                 }
             }
+            // Cleared only after the loop, because several executes may watch the same slot.
+            changed_.Clear();
+            checkAll_ = false;
             return ret;
+        }
+
+        //--------------------------------------------------------------
+        bool IsDue(FlagExecute exec)
+        {
+            // Without onlyOnChange_ an execute is always checked. With it, its own slot must have
+            // changed, or a check of all must have been asked for.
+            if (!exec.onlyOnChange_) return true;
+            return checkAll_ || changed_.Contains(exec.assign_);
         }
 
         //--------------------------------------------------------------
